The map page opens on the app's stored coordinates at a 250-mile view and never moves to the photo's pin, so the user has to hunt for the photo they asked to see. The map should bring the pin into view once it is placed.

The constructor centres the map on App.Latitude and App.Longitude with a 250-mile radius. The comment there says outright that this view comes before any pin exists and is never moved to the pin. OnAppearing then loads the photo through MapViewModel, works out a scattered position with LocationHelper.GetScatteredLocation, and adds a Pin at that spot. Nothing touches the camera after that. The page is reached from the posts list with a specific photo id, so the user wants to see that photo. If the photo was taken far from the stored app location, the pin can sit at the edge of the view or outside it.

The fix is a second MoveToRegion in OnAppearing, right after the pin is added, centred on the pin's own Position. I use that position rather than location.Position so the camera lands exactly where the marker is drawn, and does not reveal the unscattered point the scatter setting is meant to hide. To have that position at hand, I build the Pin into a local before adding it. A 10-mile radius frames the area closely without zooming in tight. Any zoom past App.ZoomLimit would still be pulled back by OnCameraChanged. I keep the opening 250-mile move so the map shows something sensible while the thumbnail loads, and I correct its comment.

There is one case to guard. Latitude and Longitude on the view model are nullable, and GetValueOrDefault turns a missing value into 0. A photo without coordinates gets its pin near 0,0 plus scatter. Flying the camera there would be worse than the current behaviour, so the move happens only when both values have a value. The early return for an existing pin stays as it is, so returning to the page neither adds a pin nor moves the camera again. A test should cover both cases. With Latitude 51.5 and Longitude -0.12, the camera ends centred on the scattered pin near that point, where today it stays on the app's coordinates. With a null Latitude, the pin is still added and the camera stays on the opening view.

Nothing outside this page changes. The route and the mapId query value work as before, and the pin's Label, Icon and Tag are the same as today.

@@ -45,8 +45,8 @@
             InitializeComponent();
             
             var setLocation = new Position(Convert.ToDouble(App.Latitude), Convert.ToDouble(App.Longitude));
-            // This opening 250-mile view is shown before any pin exists and is not moved to the
-            // pin later.
+            // This opening 250-mile view is shown before any pin exists; OnAppearing moves the
+            // camera to the pin once the photo's position is known.
             PhotoMap.MoveToRegion(MapSpan.FromCenterAndRadius(setLocation, Distance.FromMiles(250)), true);
         }
 
@@ -75,13 +75,21 @@
             var photoLocation = LocationHelper.GetScatteredLocation(location.Position.Longitude, location.Position.Latitude, App.SettingModel.MapScatterDistance.GetValueOrDefault());
             // The Tag holds the id that OnPinClicked passes on, and a blank description gets the
             // fixed label.
-            PhotoMap.Pins.Add(new Pin
+            var pin = new Pin
             {
                 Position = new Position(photoLocation.Item1, photoLocation.Item2),
                 Label = string.IsNullOrWhiteSpace(location.Description) == true ? "ZallaNix" : location.Description,
                 Icon = location.MapIcon,
                 Tag = location.MapId
-            });
+            };
+            PhotoMap.Pins.Add(pin);
+
+            // Bring the pin into view. A photo without stored coordinates would pull the camera
+            // towards 0,0, so the opening view is kept in that case.
+            if (mapViewModel.Latitude.HasValue && mapViewModel.Longitude.HasValue)
+            {
+                PhotoMap.MoveToRegion(MapSpan.FromCenterAndRadius(pin.Position, Distance.FromMiles(10)), true);
+            }
         }
 
 
